The combat tests only fire the player's pistol with a critical probability of 1. Nothing in that setup checks a shot that is not critical, so a regression that made every hit critical, or applied the critical factor to ordinary hits, could go unnoticed. Cover an ordinary hit as well: it should cost the zombie exactly the base damage and be reported as not critical.

The shot test builds a one-off weapon record, `sharp`, whose damage block says `normal` 1, `critical_factor` 1.5 and `probability` 1. With that probability the roll can only go one way, so the record exercises just the critical half of the damage rule. If the code behind it ignored the roll and always multiplied by the factor, this setup would behave exactly the same. The flag has the same limit: `critical` starts as false and is only overwritten by the handler, which suits a check for true but could not tell an ordinary hit from no hit at all.

The counterpart is the same pistol with `probability` 0. For a base damage of 4, the present record gives a hit of 6, and nothing here fires a pistol that should give 4. With the probability at 0 the hit should be 1 times the base, so the zombie ends 4 below its maximum and the handler receives false. Both outcomes are fixed by the data, so neither case depends on a lucky roll or needs repetition.

I want the two cases to differ in the probability alone, so the record moves into a small helper that takes the id and the critical probability. Copying the JSON would work, but the copies could drift apart in `normal` or `critical_factor`, and the comparison would then mean less. The helper returns the collection and each test picks its weapon by id, as the present code already does. The existing test keeps the same id and the same values, so its weapon is unchanged. I prefer a separate fact to a parameterised one: every test here opens with `Launch.Fresh(this)`, and I would have to check how that copes with arguments, while a plain fact follows the pattern in use.

Two details matter in the new test. The flag is nullable and starts as null, and `Assert.False` on a null value fails, so a shot that never reports a health change cannot pass as an ordinary hit. The flag also matters alongside the health check because of integer rounding: with a base damage of 1, one and a half times the base truncates to 1, and the health alone would not separate the two kinds of hit. The loop that waits for the shot to drop is bounded at 100 frames, so a shot that misses ends in a failed health assertion and not a hang.

I leave knock-back out of the ordinary case. Whether a shot that is not critical pushes its target is a separate rule, and these lines do not settle it, so asserting it either way would be a guess. The test should pin down the exact health left, the flag being false, and no exceptions raised in the engine host along the way. No game code has to change, since the probability is already part of the weapon data.

@@ -38,9 +38,7 @@
             var friend = CharacterManager.Add(new Character(20, new SubCharacter(DataRepo.characterCollection["friend1_crossbow"])));
             friend.SetPosition(new Vector2(0.5f, 0));
             // A pistol that always hits critically, for 1.5 times the base damage instead of 1.
-            var sharp = new WeaponDataCollection(Record(@"{'sharp': {'prefab': 'prefab/weapon/Pistol', 'hand_type': 'range1', 'shot_prefab': 'prefab/weapon/shots/PistolShot',
-                'ammo': 'pistol_bullet', 'damage': {'normal': 1, 'critical_factor': 1.5, 'probability': 1, 'type': 'physical'},
-                'fire_rate': 0.3, 'ammo_amount': 120, 'queue': {'amount': [1, 1], 'fire_rate': 0.1}}}"))["sharp"];
+            var sharp = Pistol("sharp", 1)["sharp"];
             Player.character.weapons.AddItem(new Weapon(sharp));
             bool critical = false;
             zombie.character.onChangeHealth += (c, before, after, type, isCritical) => critical = isCritical;
@@ -63,6 +61,37 @@
             EngineHost.RunFrames(Frames(0.32f));
             Assert.False(zombie.controller.CheckLooseControlCause("impulse"));
             Assert.Empty(EngineHost.exceptions);
+        }
+
+        [Fact]
+        public void PlayersOrdinaryShotHurtsByTheBaseDamageAndIsNotCritical() {
+            if (Launch.Fresh(this)) return;
+            BootArena();
+            Player.CreateNewGame(0);
+            var player = PlayerView();
+            var zombie = SpawnUtil.Spawn("zombie", 21, new Vector2(1, 0));
+            var blunt = Pistol("blunt", 0)["blunt"];
+            Player.character.weapons.AddItem(new Weapon(blunt));
+            // Null until a hit is reported, so that a miss does not pass for an ordinary hit.
+            bool? critical = null;
+            zombie.character.onChangeHealth += (c, before, after, type, isCritical) => critical = isCritical;
+
+            player.subCharacterView.WeaponKeyDown(zombie.GetPosition());
+            player.subCharacterView.WeaponUpdate();
+            player.subCharacterView.WeaponKeyUp();
+            var shot = Assert.Single(AmmoManager.collection, ammo => ammo.commonCharacterData.weaponData == blunt);
+            for (int i = 0; i < 100 && !shot.dropped; i++) EngineHost.RunFrames(1);
+            var health = zombie.character.subCharacter.health;
+            Assert.Equal(health.GetMaxHealth() - Player.character.GetBaseDamage(), health.healthAmount);
+            Assert.False(critical);
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        // A pistol that hits for the base damage, or critically, with the given probability, for 1.5 times that.
+        private static WeaponDataCollection Pistol(string id, int criticalProbability) {
+            return new WeaponDataCollection(Record(@"{'" + id + @"': {'prefab': 'prefab/weapon/Pistol', 'hand_type': 'range1', 'shot_prefab': 'prefab/weapon/shots/PistolShot',
+                'ammo': 'pistol_bullet', 'damage': {'normal': 1, 'critical_factor': 1.5, 'probability': " + criticalProbability + @", 'type': 'physical'},
+                'fire_rate': 0.3, 'ammo_amount': 120, 'queue': {'amount': [1, 1], 'fire_rate': 0.1}}}"));
         }
 
         [Fact]
